A box gacha listing carries its start and end dates only as text, so any screen that wants to know whether the listing is running must parse and compare them itself. Let a listing answer, for a moment the caller supplies, whether it has started, whether it has ended and whether it is currently running. Both boundary moments count as running. A blank date means no limit on that side, and a date that cannot be read must never make a listing look open. The stored dates and existing behaviour stay as they are.

START_DATE and END_DATE are plain string properties, and the comment above them says outright that parsing and comparing the period is left to whoever reads them. That means the listing holds everything needed to say whether it is running, yet cannot say it. Each reader has to choose a culture, decide what a blank date means and decide which boundary is inclusive, and two readers can easily choose differently.

I want those decisions made once, beside the two dates. The alternative the class invites is to turn the properties into DateTime, but that is the wrong move. GetBoxGachaListAPI fills these objects through setParams from a dictionary, and BoxGachaDetail reads them back through loadData, so the property types are probably tied to the incoming data and to what is stored. The strings stay, and the interpretation sits on top of them.

For the same reason I add methods, not computed properties. A table class filled generically is probably mapped by its properties, and an extra one such as a boolean for "running" could be taken for a column. I still have to check how that mapping works, but methods avoid the question altogether. I name them hasStarted, hasEnded and isInPeriod, in lower camel case like copy. Each takes the current moment as an argument. Reading the device clock inside would tie the answer to a clock the player can change, and would make the boundaries awkward to test.

Take a START_DATE of "2020/04/01 12:00:00" and an END_DATE of "2020/04/30 23:59:59". Today the object offers just those two strings, and a caller holding 15 April 2020 must do the rest. With the new methods, that moment gives true from hasStarted, false from hasEnded and true from isInPeriod. For 1 May 2020 at midnight, hasStarted is still true, hasEnded becomes true and isInPeriod is false. Keeping the first two public matters because a false isInPeriod alone does not distinguish an upcoming listing from a finished one.

Blank dates need a deliberate rule. The class summary says the constructor sets every string to string.Empty, so a fresh object has neither date. I read blank as no limit: hasStarted returns true, hasEnded returns false, and a listing with no dates is therefore in its period. I use string.IsNullOrEmpty so that a null arriving from the data is treated the same way. Text that is present but unreadable is a different case. With a START_DATE of "soon", hasStarted returns false; with an END_DATE of "soon", hasEnded returns true. Either way isInPeriod is false, so bad data closes a listing and does not open it, and nothing throws while a screen is being built.

Parsing goes through one private helper that calls DateTime.TryParse with CultureInfo.InvariantCulture. Leaving the culture to the device could swap day and month on some phones. I considered TryParseExact, but nothing here fixes the text format, and guessing a pattern would reject valid data if I guessed wrong. Two consequences belong in the comments: the supplied moment has to be in the same time zone as the stored dates, and an END_DATE with no time of day reads as midnight at the start of that day, so the listing closes then and not at the end of the day. Whether the data ever contains such dates still has to be checked.

The comment on the two dates becomes false once the class interprets them, so it has to change, and the class summary should mention the new questions. The file also needs using directives for System and System.Globalization. The copy method needs nothing, because no new state is stored and the answers are worked out from the strings on each call. Nothing calls the new methods yet, so the box gacha screen keeps showing what it shows now until it chooses to ask.

Tests should pin the boundaries first: exactly at START_DATE and exactly at END_DATE are both in the period, one second before the start is not started, and one second after the end is ended. After that come each date blank on its own, both blank, and each date unreadable on its own. One case under a culture that writes the day first is worth having, with a date such as "04/05/2020", which must read as 5 April. A last check should confirm that asking leaves START_DATE and END_DATE unchanged.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one box gacha listing as plain properties: ids, a display order, date strings, pay values,
 /// text, and asset names and paths. The constructor sets most ints to -1 but MOVE_TYPE and
 /// TICKET_ITEM_ID to 0, and all strings to string.Empty. copy overwrites all twenty properties from
-/// another L_BOX_GACHA_LIST.
+/// another L_BOX_GACHA_LIST. hasStarted, hasEnded and isInPeriod compare a given moment with the
+/// listing's dates.
 /// </summary>
 public class L_BOX_GACHA_LIST : DB_TableBase
 {
@@ -36,8 +40,8 @@
     public string GACHA_NAME { get; set; }
     public int VIEW_ORDER { get; set; }
     /// <summary>
-    /// START_DATE and END_DATE are kept as strings, not DateTime, so any parsing or comparison of
-    /// the period happens in the code that reads them.
+    /// START_DATE and END_DATE are kept as strings, not DateTime; hasStarted, hasEnded and
+    /// isInPeriod parse them on each call. An empty string means no limit on that side.
     /// </summary>
     public string START_DATE { get; set; }
     public string END_DATE { get; set; }
@@ -59,6 +63,37 @@
     public int MOVE_TYPE { get; set; }
     public string MOVE_VALUE { get; set; }
     public int TICKET_ITEM_ID { get; set; }
+
+    /// <summary>
+    /// True from START_DATE onward. A date that cannot be read counts as not started. dtNow must be
+    /// in the same time zone as the stored dates.
+    /// </summary>
+    public bool hasStarted(DateTime dtNow)
+    {
+        if (string.IsNullOrEmpty(START_DATE)) {
+            return true;
+        }
+        DateTime dtStart;
+        return tryReadDate(START_DATE, out dtStart) && dtStart <= dtNow;
+    }
+
+    /// <summary>
+    /// True once END_DATE has passed. A date that cannot be read counts as ended. An END_DATE
+    /// without a time of day means midnight at the start of that day.
+    /// </summary>
+    public bool hasEnded(DateTime dtNow)
+    {
+        if (string.IsNullOrEmpty(END_DATE)) {
+            return false;
+        }
+        DateTime dtEnd;
+        return !tryReadDate(END_DATE, out dtEnd) || dtEnd < dtNow;
+    }
+
+    public bool isInPeriod(DateTime dtNow)
+    {
+        return hasStarted(dtNow) && !hasEnded(dtNow);
+    }
 
     /// <summary>
     /// Each assignment copies a value or a string reference; a wrong type in objParam throws at the
@@ -89,4 +124,10 @@
         this.MOVE_VALUE = param.MOVE_VALUE;
         this.TICKET_ITEM_ID = param.TICKET_ITEM_ID;
     }
+
+    // Invariant culture, so the device language cannot swap day and month.
+    private static bool tryReadDate(string strDate, out DateTime dtDate)
+    {
+        return DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+    }
 }
